Scan metadata can carry an image whose position_weight or timestamp is NaN or an infinity, and it loads as if nothing were wrong. A NaN weight fails every comparison with the minimum weight and an infinite one passes any finite minimum, so a broken number silently decides how the image is treated. Such a document should fail to deserialize with a JsonSerializationException that says where in the document the bad number is. Finite values, including whole numbers and numbers written as strings, must load as they do today, and writing must not change.

An image entry declares position_weight and timestamp as plain doubles marked Required.Always. The file's opening comment describes what that buys: the key has to be present and non-null, otherwise a JsonSerializationException is thrown. It says nothing about the value itself, and that is where the gap is. Newtonsoft.Json is more lenient than the JSON standard and reads the bare tokens NaN, Infinity and -Infinity as doubles. It also converts the string "NaN" when the target is a double. All of these are present and non-null, so they satisfy Required.Always and land in the property.

The weight is where this hurts. The loader compares PositionWeight with a configured minimum using >=, and any such comparison with NaN is false. An image with a NaN weight is therefore treated like one with a very low weight, while Infinity clears every finite minimum. Neither outcome says anything about the image, and nothing tells the user that the metadata is damaged. A timestamp of NaN is no better, because it has no order relative to any other timestamp, so whatever sorts or matches by time probably misbehaves quietly.

Take an entry with "position_weight": NaN and otherwise good keys. Under the present declarations, deserialization succeeds and PositionWeight is double.NaN. With a finite check on the way in, the same entry raises a JsonSerializationException, and for the first lower-jaw color image the message names jaws.lower_jaw.images[0].color.position_weight. An entry with "position_weight": 0.8 yields 0.8 both before and after.

The check belongs where the number is read, because that is where the document's other contract violations already surface. Testing for NaN in the loader would cover only that one consumer, and by then the position in the document is lost. A path in the message matters here, since a scan can hold many image pairs and "some number is bad" is not much help to whoever has to look at the file.

Within this class there are three ways to do it. An OnDeserialized callback on the image looks natural, but the library invokes such callbacks through reflection, so an exception thrown there probably arrives wrapped in a TargetInvocationException, which breaks the promise of a JsonSerializationException. A throwing property setter would also restrict any code that assigns the property directly. A small JsonConverter<double> attached to the two properties avoids both: it runs only during JSON reading and writing, it has the reader and its path at hand when reading, and what it throws reaches the caller as it is.

The converter must not narrow what is accepted today. If it looked only for a Float token, it would refuse a weight written as 1, which the reader reports as an integer, and a weight written as "0.5", which the library currently converts. So I let the serializer do the conversion with Deserialize<double> and inspect only the result. That does not recurse, because the converter is bound to the two properties and not to the double type in general. An integer 1 still becomes 1.0 and "0.5" still becomes 0.5, while "NaN" becomes NaN and is then refused along with the bare token.

A missing key never reaches the converter, so Required.Always keeps handling that case. An explicit null does reach it, and converting null to a double fails inside the library with a JsonSerializationException, so that input is still rejected with the documented type. For the test itself I use IsNaN and IsInfinity together, not double.IsFinite, because the latter is absent from older target frameworks and I have no reason to depend on it.

Writing has to be considered too, since a converter takes over both directions unless told otherwise. Passing the value straight to the writer's WriteValue is what the library does for a double anyway, so serialized output stays the same. The property names, types and keys also stay put, so the loader's use of PositionWeight compiles as before. LocalToWorldTx has its own type, and whether its elements need the same care has to be checked there; I leave it alone. The opening comment does need a sentence on the stricter rule, because it is the place that explains when deserialization throws.

Tests should pin down both keys with NaN, Infinity, -Infinity and the string "NaN", each expecting a JsonSerializationException whose message contains the path. Next to those, 0.8, 1, -2.5 and "0.5" should load with their exact values, and a missing or null key should still be refused. The one visible consequence is that a document with a non-finite number now fails as a whole instead of loading with a misleading weight. I accept that, since a missing weight already has the same effect.

@@ -4,9 +4,12 @@
  * each pair holds an optional color entry and an optional NearInfraredImage entry. Keys marked
  * Required.Always must be present and non-null, or deserialization throws a
  * JsonSerializationException. Unmarked keys may be absent, which leaves their property null.
+ * The position weight and timestamp of an image must also be finite. Newtonsoft.Json accepts NaN
+ * and Infinity as doubles, so these are rejected here with a JsonSerializationException as well.
  */
 using EvreNor.Scanning.Metadata._2D.BriviNorNIRI.Json;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace EvreNor.Scanning.Metadata._2D.BriviNorNIRI.ScanDataLoaders
@@ -59,10 +62,18 @@
 
         public class Image
         {
+            /// <summary>
+            /// Always finite after deserialization, so comparing it with a minimum is meaningful.
+            /// </summary>
             [JsonProperty("position_weight", Required = Required.Always)]
+            [JsonConverter(typeof(FiniteDoubleConverter))]
             public double PositionWeight { get; set; }
 
+            /// <summary>
+            /// Always finite after deserialization, so timestamps can be ordered.
+            /// </summary>
             [JsonProperty("timestamp", Required = Required.Always)]
+            [JsonConverter(typeof(FiniteDoubleConverter))]
             public double Timestamp { get; set; }
 
             [JsonProperty("local_to_world_tx", Required = Required.Always)]
@@ -71,5 +82,30 @@
             [JsonProperty("url", Required = Required.Always)]
             public string Url { get; set; } = "";
         }
+
+        /// <summary>
+        /// Reads a double the way Newtonsoft.Json does by default, but rejects NaN and the
+        /// infinities. Writing is the same as without the converter.
+        /// </summary>
+        internal sealed class FiniteDoubleConverter : JsonConverter<double>
+        {
+            public override double ReadJson(JsonReader reader, Type objectType, double existingValue,
+                bool hasExistingValue, JsonSerializer serializer)
+            {
+                // The serializer does the conversion, so integers and numeric strings still work.
+                double value = serializer.Deserialize<double>(reader);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new JsonSerializationException($"The number at '{reader.Path}' must be finite.");
+                }
+
+                return value;
+            }
+
+            public override void WriteJson(JsonWriter writer, double value, JsonSerializer serializer)
+            {
+                writer.WriteValue(value);
+            }
+        }
     }
 }
